A tile layout records where each tile sits and how far it spans, but cannot say which tile occupies a given grid cell. Code that starts from a column and row has to redo the span arithmetic itself. Let a layout answer that directly, including for empty cells.

TileRect holds a top-left cell and two spans, and its comment states the coverage rule in prose: columns m_nX to m_nX+m_nColumnSpan-1, rows m_nY to m_nY+m_nRowSpan-1. The type has only fields, so nothing in it applies that rule. Anyone who has a cell and wants its tile must walk m_lstTileRect and write the four bounds by hand. Comparing only m_nX and m_nY finds 1x1 tiles but misses every other cell of a larger one, and the row and column spans are easy to swap.

I put the rule where its fields live, as Covers on TileRect, and let FindTileAt on the layout walk the list with it. A single method on the layout would also work, but the test concerns one rectangle, and a caller already holding a tile can then ask it directly. I considered a precomputed cell-to-tile table, but the list and the tile fields are public and mutable, so it could go stale; scanning a list of screen tiles is probably cheap enough.

Take a tile at (0,0) with m_nRowSpan 4 and m_nColumnSpan 3. Today a search for m_nX == 2 and m_nY == 3 does not match it, although the tile occupies that cell. With Covers, column 2 is below 0+3 and row 3 is below 0+4, so the answer is true. Column 3, row 2 gives false, because 3 is not below 3. That pair is worth a test, since swapped spans would reverse both answers.

A cell that no tile covers, whether negative, past the grid or simply a gap, yields null, as does a freshly constructed layout with its empty list. A tile with a zero span covers nothing. If rectangles overlap, the earliest in the list wins, which follows the order the list already keeps; a test should pin that too. Both additions are methods that only read, so constructing or filling a layout works as before, including for the channel and schedule classes that hold one as a field.

@@ -37,12 +37,34 @@
             public int m_nColumnSpan;
             public int m_nX;
             public int m_nY;
+
+            /// <summary>
+            /// True when the cell at zero-based column x and row y lies inside this tile.
+            /// </summary>
+            public bool Covers(int x, int y)
+            {
+                return x >= m_nX && x < m_nX + m_nColumnSpan && y >= m_nY && y < m_nY + m_nRowSpan;
+            }
         }
 
         public TilePatternData()
             : base(CONFIGURATION_TYPE.TILE_PATTERN_DATA)
         {
             m_lstTileRect = new List<TileRect>();
+        }
+
+        /// <summary>
+        /// Returns the tile covering the cell at zero-based column x and row y, or null if none
+        /// does. Where tiles overlap, the one earliest in the list is returned.
+        /// </summary>
+        public TileRect FindTileAt(int x, int y)
+        {
+            foreach (var tileRect in m_lstTileRect)
+            {
+                if (tileRect.Covers(x, y))
+                    return tileRect;
+            }
+            return null;
         }
 
         /// <summary>
